The batch unwrapping helper misreports or crashes on some batch outcomes. A failed response that carries no batch at all, which is what a plain error usually looks like, throws a null reference exception instead of coming back as an error. The same happens on success when no batch is attached. And when a failed batch has exactly one failure plus some successes, the helper returns only that single error and drops the successes, so the caller believes nothing was applied. Only outcomes with one item in total should be unwrapped. Every other response should come back intact.

FixBatchResultAsync awaits a ResponseData whose Data is a ResponseData.Batch<T> and tries to make single-item outcomes look like ordinary responses. On success it checks that Fails has no entries and Success has exactly one, and then returns ResponseData.Ok of that item. On failure it first checks result.Data.IsEmpty or a null Fails and builds an error from the outer message and code. Next it checks whether Fails has exactly one entry and returns an error built from that entry. Anything else returns the whole response.

The first weakness is that both branches dereference result.Data without checking it. A service that fails early probably builds its response with an error factory and no data, so Data is null. Then result.Data.IsEmpty throws a NullReferenceException inside the helper, and the caller gets an unhandled exception instead of the 200 error body every other helper here produces. The success branch has the same exposure through result.Data.Fails, guarded only by the null-conditional on Fails and not on Data itself.

The second weakness is an asymmetry between the two branches. On success the condition explicitly requires "no failures" before flattening, and its comment states that one success plus a failure returns the whole batch. On failure the only condition is Fails.Count() == 1, and Success is never consulted. Take a failed batch with Fails holding one entry f1 and Success holding items a and b. Today the helper returns ResponseData.Error(f1.Message, null, f1.Code). The data is explicitly null, so a and b vanish from the response and the client has no way to learn that two of three items were applied. That is a real correctness problem for a batch API, because the client may retry all three.

My fix keeps the existing shape and messages. I read result.Data once into a local and materialize Success and Fails into lists through null-conditional access. A missing batch then simply yields null lists, and no branch touches a member of a null object. The lists also remove a small double enumeration in the current code, where Count() and then FirstOrDefault() each walk the same sequence. If the batch exposes a lazily computed sequence, those two walks could disagree. With a list, the count and the item picked come from the same snapshot.

On the success side the condition becomes "failed is null or empty, and succeeded has exactly one element". The flattened value is succeeded[0]. When the batch is missing, succeeded is null, so the condition is false and the response falls through to the existing return of the whole result. For a successful response with no batch, that pass-through seems the least surprising outcome, because there is nothing to unwrap and inventing an Ok of default would hide the missing data.

On the failure side the first condition gains "batch is null" in front of IsEmpty and the Fails null check, and passes the local batch where result.Data was passed. For a non-null batch this is the same value as today. For a missing batch it means ResponseData.Error(result.Message ?? "未知错误", null, result.Code). So a plain failure comes back with its own message and code, exactly as an empty batch does now. I considered returning the raw result unchanged in that case. But the existing branch already treats "nothing useful in the batch" as "build an error from the outer message", and a missing batch belongs in that same group. It also keeps the "未知错误" fallback for a null message consistent.

The single-failure branch gains a second requirement: succeeded must be null or empty. With both conditions the rule matches the success branch. The batch is flattened only when it holds exactly one item in total. Any mixed outcome reaches the final else and returns the whole response, successes included. I keep the item! dereferences as they are, because the current code already assumes Fails contains no null entries, and changing that is a separate question.

Working the example through, the failed batch with Fails [f1] and Success [a, b] now skips the first condition, because the batch is not empty and Fails is not null. It also skips the second condition because succeeded has two elements, and so it returns OkObjectResult(result) with the whole batch. A failed batch with Fails [f1] and Success empty or null still returns Error(f1.Message, null, f1.Code), the same as today. A failed response with Data null now returns Error(message, null, code) instead of throwing.

One more existing edge stays as it is. A failed batch whose Fails list is non-null but empty, while the batch itself is not empty, skips the first condition. It also fails the single-failure test and goes to the final else, which returns the whole batch. I add a comment on that else so the three cases that reach it are stated next to the code: several failures, a failure next to successes, and an empty Fails list in a non-empty batch.

The comments need to match the new behaviour. The file header says FixBatchResultAsync unwraps single-item batch outcomes. That stays true, but I spell out that "single-item" means one item in total and how a response without a batch is handled. The success-branch comment gains the no-batch pass-through. The failure-branch comment mentions the missing batch and that the batch is attached only if present. A new comment explains why successes block the single-failure flattening.

Nothing else in the file needs to change. The other GetActionResult overloads never look inside a batch. The new code uses only ToList and list indexing, and System.Linq is already available here because the method uses Any, Count and FirstOrDefault without an explicit import. The lists are typed from whatever Success and Fails yield, so I don't have to name the failure entry type.

A test should pin down four outcomes. A failed response with null Data gives an OkObjectResult wrapping an error with the outer message and code. A successful response with null Data gives the original result. A failed batch with one failure and at least one success gives the whole batch rather than a flattened error. The existing single-success and single-failure cases still flatten as before, including the "未知错误" fallback when the message is null.

@@ -4,7 +4,9 @@
  * that Name as an integer id. The GetActionResult family wraps responses in a 200 OkObjectResult.
  * The exception is a successful response whose Data already is an action result: that result is
  * returned directly, so a service can hand back a file or custom result through the same path.
- * FixBatchResultAsync unwraps single-item batch outcomes. The error-handler overloads run a side
+ * FixBatchResultAsync unwraps single-item batch outcomes, where the batch holds one item in total.
+ * A response that carries no batch is passed through on success and becomes a plain error on
+ * failure. The error-handler overloads run a side
  * effect on failure without changing the response.
  */
 using System.Security.Claims;
@@ -97,33 +99,41 @@
     public static async Task<IActionResult> FixBatchResultAsync<T>(this Task<ResponseData<ResponseData.Batch<T>>> responseData)
     {
         var result = await responseData;
+        // Data is null for a plain response built without a batch, so it is read defensively. Each
+        // list is materialized once so that counting and picking an item see the same items.
+        var batch = result.Data;
+        var succeeded = batch?.Success?.ToList();
+        var failed = batch?.Fails?.ToList();
         if (result.Success)
         {
             // A success with no failures and exactly one succeeded item is flattened into a plain
             // success of that item. Any other mix, such as two successes or one success plus a
-            // failure, returns the whole batch.
-            if ((result.Data.Fails?.Any() != true) && (result.Data.Success?.Count() == 1))
-            {
-                var item = result.Data.Success.FirstOrDefault();
-                return new OkObjectResult(ResponseData.Ok(item));
+            // failure, returns the whole batch, and a success without a batch is returned as it is.
+            if ((failed == null || failed.Count == 0) && succeeded?.Count == 1)
+            {
+                return new OkObjectResult(ResponseData.Ok(succeeded![0]));
             }
             return new OkObjectResult(result);
         }
         else
         {
-            // On failure, an empty batch, or one with no Fails list, yields an error from the
-            // outer message and code, with the batch attached as data.
-            if (result.Data.IsEmpty || result.Data.Fails == null)
-            {
-                return new OkObjectResult(ResponseData.Error(result.Message ?? "未知错误", result.Data, result.Code));
-            }
-            else if (result.Data.Fails.Count() == 1)
-            {
-                var item = result.Data.Fails.FirstOrDefault();
+            // On failure, a missing batch, an empty batch, or one with no Fails list, yields an
+            // error from the outer message and code, with the batch (if any) attached as data.
+            if (batch == null || batch.IsEmpty || failed == null)
+            {
+                return new OkObjectResult(ResponseData.Error(result.Message ?? "未知错误", batch, result.Code));
+            }
+            // A single failure is flattened into a plain error only when nothing in the batch
+            // succeeded; with successes present the whole batch is returned so they are not lost.
+            else if (failed.Count == 1 && (succeeded == null || succeeded.Count == 0))
+            {
+                var item = failed[0];
                 return new OkObjectResult(ResponseData.Error(item!.Message ?? "未知错误", null, item!.Code));
             }
             else
             {
+                // Several failures, a failure next to successes, or an empty Fails list in a
+                // non-empty batch return the whole batch unchanged.
                 return new OkObjectResult(result);
             }
         }
